Segmented tab backgrounds only really work on horizontal tabs. On left or right aligned tabs the bands are still stacked from the top, so blend positions written for the tab's thickness land in the wrong place. Meanwhile the gradient angle for the same tabs is already turned by 90 degrees. A pair whose end position does not lie past its start most likely throws while painting, and the strip's clip is not restored when that happens. Segmented fills should follow the tab's orientation, ignore empty pairs, and fall back to the plain fill on failure, as the interpolated mode already does.

Today FillTabBackground handles three blend modes inline. Interpolated mode builds one brush over the inflated path bounds and is wrapped in try/catch/finally. Any exception there sets mode to BlendMode.None, so the solid or two-color fill further down runs instead. Segmented mode has no such protection. It saves g.Clip, intersects the clip with the tab path, and walks the blend collection in pairs. For each pair it builds a rectangle from r.X, r.Y plus the start Position, the full r.Width, and a height of the end Position, or r.Height when the end is exactly 1, minus the start. It fills that rectangle with a two-color linear brush and finally assigns the saved clip back.

The first weakness is orientation. Just above, the method already treats Left and Right tabs specially by subtracting 90 from the gradient angle, so a gradient meant to run down a horizontal tab runs across a vertical one. The segmented bands ignore that and are always horizontal strips measured from the top. A scheme that puts a highlight in the top 8 pixels of a top-aligned tab therefore puts it as a thin strip near the top of a tall left-aligned tab. Across the tab's thickness it ought to sit near the left edge. Within each band the brush still uses the turned angle, so the band direction and the gradient direction inside it disagree on vertical tabs.

The second weakness is degenerate pairs. With positions 8 and 8, or an end below its start, the band height is zero or negative. The band goes straight into GradientBrushFactory.CreateLinearBrush. That factory very probably wraps the LinearGradientBrush constructor, which rejects an empty rectangle. CreateGradientBrush in this same class clamps width and height to at least 1 for exactly that reason. The exception then escapes FillTabBackground and PaintTab. Because the loop is not in a try/finally, g.Clip is also left intersected with the tab path for whatever the caller paints next.

I want to move the segmented logic into its own protected virtual method, FillSegmentedBackground. It takes the path, the ceiling of the path bounds, the blend collection, the angle and a vertical flag. The band geometry goes into a second small virtual, GetSegmentBandBounds. Keeping the geometry separate means a subclass such as ThemedTabStripRenderer can change how positions map to pixels without copying the clip and brush handling. Both follow the existing hook pattern of AdjustCloseButtonBounds and AdjustTextBounds. ThemedTabStripRenderer overrides Paint, CreateTabPath, DrawTabBorder and FillTabStripRegion but probably nothing by these new names, so nothing there should clash.

The vertical flag comes from the same tab.TabAlignment test that drives the angle adjustment. I capture it into verticalTab right after f12 is computed, because f12 is reused as a scratch flag a few lines later. I deliberately do not use _CaptionText or the DrawTabText notion of vertical. Those concern text layout, while the angle turn, the thing the bands must agree with, depends only on alignment.

For vertical tabs the band rectangle mirrors the horizontal one on the other axis. Its left edge is r.X plus the start Position, it spans the full r.Height, and its width runs to the end Position, or r.Width when the end is exactly 1, minus the start. The horizontal branch keeps the old formula exactly, so top and bottom tabs paint the same bands as today for every non-degenerate pair. The unpaired last entry is still ignored. I write the loop condition as i+1 less than c.Count. That yields the same pairs as the old loop with its inner bounds test, and a null entry in either slot still skips the pair.

Take r of (0,0,80,20) and positions 0, 8, 8, 1 as an example. Today both orientations give bands (0,0,80,8) and (0,8,80,12). Under the new lines a top tab still gets those two bands. A left or right tab gets (0,0,8,20) and (8,0,72,20), two columns across the tab that agree with the turned gradient angle.

Now take positions 0, 8, 8, 8, 8, 1 on a horizontal tab. The middle pair produces (0,8,80,0). Today that rectangle most likely throws inside the brush factory, and the whole tab fails to paint. With the change, any band whose width or height is not positive is skipped, and the first and last bands paint as before. An end below its start is treated the same way. A positive band that reaches past the tab, for example an end Position of 30 on a 20-pixel tab, is left as it is. The clip already trims it, and clamping it would change the gradient colors people see today.

Clip handling moves into a try/finally inside the new method. The saved region is assigned back even if a band throws, and then disposed. The Graphics.Clip getter hands out a fresh Region each time and assigning it copies it, so the saved copy is ours to release. The old code simply leaked it.

At the call site the segmented branch now mirrors the interpolated one. The call is wrapped in try/catch, and any exception sets mode to BlendMode.None, so the solid or two-color fill below paints the tab instead of the failure propagating. The clip has already been restored by the inner finally at that point, so the fallback fill is not accidentally confined. If some bands painted before the failure, the fallback fill covers them whenever BackColor or BackColor2 is set. Only when both are empty could partial bands remain visible. I accept that, because it still beats aborting PaintTab.

Several things are visible to callers. Segmented backgrounds on Left and Right tabs are laid out across the width rather than down the height. Empty or inverted pairs are skipped rather than probably throwing. A failure in segmented painting now falls back to the plain fill and no longer escapes. There are also two new protected virtual hooks. Interpolated mode, BlendMode.None, the border drawing and the smoothing mode restore are untouched. The header comment of the file describes the fallback as applying to the interpolated brush only, so I extend it to name the segmented case and the orientation rule. The long inline comment about pairs and the clip moves onto the new methods with the same example numbers.

The variable names in the new methods stay in the file's style. The boolean scratch flag is still called f12 inside the loop, and the new members get plain descriptive names. Brushes go through using blocks, as elsewhere in the class, rather than the hand-written try/finally dispose. Both forms release the brush whether or not FillRectangle throws.

A test should construct a renderer subclass that exposes GetSegmentBandBounds and pin both orientations for the 0,8,8,1 case above. It should confirm that an end of 1 maps to the far edge, height for horizontal and width for vertical. Another test should paint a segmented tab whose collection contains an 8,8 pair into a bitmap. It should assert that no exception surfaces and that Graphics.Clip afterwards equals the clip it had before the call. A third test should force the factory to fail, for instance with a band that the factory rejects on some other ground. It should check that the plain BackColor fill is what ends up in the pixels.

@@ -2,8 +2,10 @@
  * Paints the tabs of a TabStrip with GDI+. PaintTab lets the parent strip cancel rendering through
  * its render-tab event, fills the tab outline path and draws its text, then raises the
  * strip-render notification. FillTabBackground picks an interpolated gradient, segmented bands, or
- * a solid or two-color fill from the tab's blend mode. It falls back to the plain fill when the
- * interpolated brush fails, and draws the border last. DrawTabText consumes the tab's display
+ * a solid or two-color fill from the tab's blend mode. Segmented bands stack from the top of
+ * horizontal tabs and from the left of vertical ones. It falls back to the plain fill when the
+ * interpolated or segmented brushes fail, and draws the border last. DrawTabText consumes the
+ * tab's display
  * rectangle step by step: the close button and then the image each shrink it before the caption is
  * drawn, rotated for vertical tabs. Virtual hooks let subclasses supply the outline path, region
  * and bounds adjustments.
@@ -124,6 +126,9 @@
 			int angle=color.BackColorGradientAngle;
 			
 			bool f12 = tab.TabAlignment == eTabStripAlignment.Left || tab.TabAlignment == eTabStripAlignment.Right;
+			// Kept apart from f12, which is reused below; segmented bands follow the same
+			// orientation as the angle adjustment.
+			bool verticalTab=f12;
 			// Left/right tabs turn the gradient angle back by 90 degrees, e.g. 90 becomes 0, so
 			// the gradient runs across a vertical tab as it would across a horizontal one.
 			if(f12)
@@ -161,49 +166,17 @@
 				}
 				else
 				{
-					// Segmented mode takes blend entries in pairs (0,1), (2,3)… and fills one
-					// horizontal band per pair. A band runs from the start Position to the end
-					// Position in pixels from the top, and an end Position of exactly 1 means full
-					// height. With Height 20 and positions 0,8,8,1 the bands are 0–8 and 8–20; an
-					// unpaired last entry is ignored.
-					Rectangle r=Rectangle.Ceiling(pathBounds);
-					BackgroundColorBlendCollection c=color.BackgroundColorBlend;
-					
-					Region clip=g.Clip;
-					// Clipping to the path keeps the rectangular bands inside the tab outline; the
-					// saved clip is restored after the loop.
-					g.SetClip(path,CombineMode.Intersect);
-					
-					for(int i=0;i<c.Count;i+=2)
-					{
-						BackgroundColorBlend bb=c[i];
-						BackgroundColorBlend ee=null;
-						f12=i+1 < c.Count;
-						if(f12)
-							ee = c[i+1];
-
-						f12=!(bb==null || ee==null);
-						if(f12)
-						{
-							Rectangle rect2 = new Rectangle(r.X, r.Y+(int) bb.Position,
-								r.Width,
-								(((ee.Position==1) ? r.Height : (int) ee.Position) - (int) bb.Position));
-							LinearGradientBrush brush = null;
-							try
-							{
-								brush=GradientBrushFactory.CreateLinearBrush(rect2,bb.Color,ee.Color,angle);
-								g.FillRectangle(brush,rect2);
-							} // try
-							finally
-							{
-								f12=brush!=null;
-								if(f12)
-									brush.Dispose();
-							} // finally
-						} // if bb , ee
-					}
-
-					g.Clip=clip;
+					// As with the interpolated brush, any exception while painting the bands
+					// downgrades to BlendMode.None, so the plain fill below runs instead. The clip
+					// has already been restored by then.
+					try
+					{
+						FillSegmentedBackground(path,Rectangle.Ceiling(pathBounds),color.BackgroundColorBlend,angle,verticalTab,g);
+					}
+					catch
+					{
+						mode=BlendMode.None;
+					}
 				} // else of if ... mode = ... Interpolated
 			} // if
 
@@ -237,6 +210,46 @@
 
 			g.SmoothingMode=smooth;
 			DrawTabBorder(tab,path,color,g);
+		}
+		
+		/// <summary>
+		/// Segmented mode takes blend entries in pairs (0,1), (2,3)… and fills one band per pair,
+		/// laid out by GetSegmentBandBounds: horizontal bands for horizontal tabs, vertical bands
+		/// for vertical ones. With Height 20 and positions 0,8,8,1 a horizontal tab gets bands
+		/// 0–8 and 8–20; an unpaired last entry is ignored and empty or inverted bands are skipped.
+		/// </summary>
+		protected virtual void FillSegmentedBackground(GraphicsPath path, Rectangle r, BackgroundColorBlendCollection c, int angle, bool vertical, Graphics g)
+		{
+			Region clip=g.Clip;
+			// Clipping to the path keeps the rectangular bands inside the tab outline; the saved
+			// clip is restored even when a band fails to paint.
+			g.SetClip(path,CombineMode.Intersect);
+			try
+			{
+				for(int i=0;i+1<c.Count;i+=2)
+				{
+					BackgroundColorBlend bb=c[i];
+					BackgroundColorBlend ee=c[i+1];
+					bool f12=!(bb==null || ee==null);
+					if(!f12)
+						continue;
+
+					Rectangle band=GetSegmentBandBounds(r,bb,ee,vertical);
+					// A band whose end does not lie past its start covers nothing and would give
+					// the brush an empty rectangle.
+					f12=band.Width>0 && band.Height>0;
+					if(f12)
+					{
+						using(LinearGradientBrush brush=GradientBrushFactory.CreateLinearBrush(band,bb.Color,ee.Color,angle))
+							g.FillRectangle(brush,band);
+					}
+				}
+			}
+			finally
+			{
+				g.Clip=clip;
+				clip.Dispose();
+			}
 		}
 		
 		protected virtual void DrawTabBorder(TabItem tab, GraphicsPath path, TabColors c, Graphics g)
@@ -262,6 +275,24 @@
 				r.Height=1;
 			LinearGradientBrush br=new LinearGradientBrush(new Rectangle(r.X,r.Y-1,r.Width,r.Height+1),c1,c2,angle);
 			return br;
+		}
+		
+		/// <summary>
+		/// Positions are pixels from the top edge of r, or from the left edge for vertical tabs,
+		/// and an end Position of exactly 1 means the far edge. Example: r (0,0,80,20) with
+		/// positions 0 and 8 gives (0,0,80,8) horizontally and (0,0,8,20) vertically.
+		/// </summary>
+		protected virtual Rectangle GetSegmentBandBounds(Rectangle r, BackgroundColorBlend start, BackgroundColorBlend end, bool vertical)
+		{
+			int from=(int) start.Position;
+			int to;
+			if(vertical)
+			{
+				to=(end.Position==1) ? r.Width : (int) end.Position;
+				return new Rectangle(r.X+from,r.Y,to-from,r.Height);
+			}
+			to=(end.Position==1) ? r.Height : (int) end.Position;
+			return new Rectangle(r.X,r.Y+from,r.Width,to-from);
 		}
 		
 		/// <summary>
